Reading the slave node list can lose addresses without any sign of it. If a page brings fewer records than were requested, the next request still jumps ahead by a full page, the records in between are never read, and the total is later lowered to match the short list. Parsing the same page twice adds its addresses twice, so reading can end before the last nodes arrive. We want the collected list complete and free of such repeats in both cases. Reads made of full pages, each parsed once, must behave as they do today.

The command collects addresses into one response across several requests, and two pieces of state have to agree for that to work: the start sequence of the next request and the list gathered so far. Today they are updated independently. NextPage adds PAGE_SIZE to _startSeq whatever the page contained, while the parsing side appends whatever arrives to NodeAddresses. As long as every page except the last is full and is parsed exactly once, the two stay in step. Nothing in the code holds them together otherwise.

The first way they drift is a short page. Take a start of 1, 40 nodes, and a concentrator that puts at most 10 records in an answer. The present requests start at 1, 16 and 31 and bring records 1 to 10, 16 to 25 and 31 to 40. IsComplete compares 30 with 40 and is false, so the caller asks again at 46 and gets an empty page. The empty page rule then sets TotalCount to the 30 addresses held, and IsComplete turns true. Ten nodes are missing and the total now says there never were any more.

That last step is what makes this worth fixing properly. Pinning the total on an empty page is a sensible way to end the loop when the device runs out of records, but it also hides the gap that the fixed step has created. I want to keep the rule and remove the cause, because without the rule a node removed in the middle of a read could leave the loop waiting for a count it never reaches.

The second drift is a page parsed again before NextPage, for instance when a caller repeats a request. With 20 nodes, a first page of 15 parsed twice leaves 30 entries in NodeAddresses and 30 in ReturnedCount. IsComplete sees 30 against a total of 20 and reports success, although records 16 to 20 were never requested. Here the list is both too long and incomplete.

Both problems come from the same gap: the command does not remember what the current page contributed. If it keeps the last non-empty page for the current start sequence, NextPage can step by that page's ReturnedCount, and a repeated parse can take the earlier contribution back out before adding the new one. So I keep that page in a field that starts as an empty response, the same way the full response starts, which spares every reader of it a null check.

With that in place the first example requests 1, 11, 21 and 31, each bringing 10 records, and ends with 40 addresses against a total of 40, with no empty page needed. In the second example the repeated first page replaces itself, so the list holds 15 entries, IsComplete stays false, NextPage moves to 16, and the remaining 5 records bring it to 20. A full page still moves the start by 15, so an ordinary read sends the same start sequences as before.

I considered dropping duplicates by address instead. It would handle the repeated parse, but it does nothing for the skipped records, and it would also fold together two records that decode to the same text, which is information a caller may want to see. Lowering PAGE_SIZE is no better: it changes every request and still assumes the device always fills the page. A map of all pages keyed by start sequence would work, but NextPage only moves forward, so the current page is the only one that can be repeated and one remembered page is enough.

Taking a page back is simple because pages are only ever appended, so the current page's addresses are the tail of the list. I remove as many entries as its ReturnedCount and subtract the same figure from the full ReturnedCount. This relies on each record yielding exactly one address, which fits the record layout described in the header. When nothing is held for the current start the count is 0 and the removal does nothing, so a first parse needs no special branch.

An empty page needs a decision. If a start sequence has already brought records and a repeat comes back empty, I keep the records, since discarding good addresses for an answer with nothing in it would be a loss. The total is still pinned to the held count, as it is now, and the rule for the initial start sequence still runs afterwards, so a non-zero total reported there still wins. When NextPage is called with no records held for the page, it steps by PAGE_SIZE as it does today; that keeps a caller that gives up on one page moving, and guarantees the start always advances.

Stepping by the returned count assumes the sequence numbers are consecutive, so that ten records from 11 end at 20. The existing fixed step already leans on the same idea, but it should be confirmed against the device documentation, because numbering with gaps would need the last sequence number rather than a count. Pages larger than requested also come out right, since the step follows what arrived.

Some surroundings have to follow. Reset must forget the remembered page, or the first parse after it would try to remove entries from an empty list. The comment on PAGE_SIZE says NextPage adds it to the start sequence, which becomes true only for a page without records, and the header should state the new paging rule. The signatures of NextPage, Reset and GetFullResponse stay, so the two subclasses, which start from zero and from one, need no change.

Tests should pin the start sequence after a page of 10 and after a page of 15, the 40 node read in four short pages, and a first page parsed twice with counts of 15 rather than 30. I would add a repeat that returns a different number of records, since the next start must follow the later answer. An empty repeat should keep the held addresses, and a Reset after a partly read list should be followed by a clean parse from the initial start.

@@ -2,7 +2,9 @@
  * Reads the list of slave node addresses page by page with AFN 0x10, F2, merging each page into
  * one SlaveNodeInfoResponse. Subclasses only choose the first start sequence. The caller builds,
  * parses and calls NextPage until IsComplete, and Reset returns to that start and clears the
- * collected addresses. Each record is 8 bytes, of which only the 6-byte address is kept.
+ * collected addresses. NextPage moves on by the number of records the current page brought, and a
+ * page parsed again before NextPage replaces its earlier records instead of adding to them. Each
+ * record is 8 bytes, of which only the 6-byte address is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         protected ushort _startSeq = 0;
         private readonly ushort _initialStartSeq;
         /// <summary>
-        /// The page size is both sent in the payload and added to the start sequence by NextPage.
+        /// The page size sent in the payload. A page may bring fewer records, so NextPage adds this
+        /// to the start sequence only when the current page has brought none.
         /// </summary>
         private const byte PAGE_SIZE = 15;
 
         private SlaveNodeInfoResponse _fullResponse = new SlaveNodeInfoResponse();
+
+        /// <summary>
+        /// The last non-empty page merged for the current start sequence; it stays an empty
+        /// response until such a page arrives.
+        /// </summary>
+        private SlaveNodeInfoResponse _currentPage = new SlaveNodeInfoResponse();
 
         public bool IsComplete => _fullResponse.NodeAddresses.Count >= _fullResponse.TotalCount;
         public int TotalCount => _fullResponse.TotalCount;
@@ -42,11 +51,19 @@
             StationRole = StationRole.Active;
         }
 
-        public void NextPage() => _startSeq += PAGE_SIZE;
+        public void NextPage()
+        {
+            // The next page starts right after the last record received. With no records for the
+            // current page there is nothing to count, so the whole requested page is passed over.
+            int step = _currentPage.ReturnedCount > 0 ? _currentPage.ReturnedCount : PAGE_SIZE;
+            _startSeq = (ushort)(_startSeq + step);
+            _currentPage = new SlaveNodeInfoResponse();
+        }
 
         public void Reset()
         {
             _startSeq = _initialStartSeq;
+            _currentPage = new SlaveNodeInfoResponse();
             _fullResponse = new SlaveNodeInfoResponse();
         }
 
@@ -89,24 +106,47 @@
                 offset += 8; // 6 (address) + 2 (protocol_type + node_type)
             }
 
-            // An empty page pins the total to the addresses already held, so IsComplete can end
-            // the loop.
-            if (pageResponse.ReturnedCount == 0)
+            MergePage(pageResponse);
+
+            return pageResponse;
+        }
+
+        /// <summary>
+        /// Merges the page read at the current start sequence into the full response.
+        /// </summary>
+        private void MergePage(SlaveNodeInfoResponse page)
+        {
+            if (page.ReturnedCount == 0)
             {
+                // An empty page pins the total to the addresses already held, so IsComplete can
+                // end the loop. Records brought earlier for the same start sequence are kept.
                 _fullResponse.TotalCount = (ushort)_fullResponse.NodeAddresses.Count;
+            }
+            else
+            {
+                RemoveCurrentPage();
+                _fullResponse.ReturnedCount += page.ReturnedCount;
+                _fullResponse.NodeAddresses.AddRange(page.NodeAddresses);
+                _currentPage = page;
             }
 
             // The total is taken only from the page requested at the initial start sequence, and
             // only when it is non-zero.
-            if (_startSeq == _initialStartSeq && pageResponse.TotalCount > 0)
+            if (_startSeq == _initialStartSeq && page.TotalCount > 0)
             {
-                _fullResponse.TotalCount = pageResponse.TotalCount;
+                _fullResponse.TotalCount = page.TotalCount;
             }
+        }
 
-            _fullResponse.ReturnedCount += pageResponse.ReturnedCount;
-            _fullResponse.NodeAddresses.AddRange(pageResponse.NodeAddresses);
-
-            return pageResponse;
+        /// <summary>
+        /// Takes back what the current page has added to the full response. Pages are only
+        /// appended, so its addresses are always the last ones in the list.
+        /// </summary>
+        private void RemoveCurrentPage()
+        {
+            int count = _currentPage.ReturnedCount;
+            _fullResponse.NodeAddresses.RemoveRange(_fullResponse.NodeAddresses.Count - count, count);
+            _fullResponse.ReturnedCount -= _currentPage.ReturnedCount;
         }
     }
 }
